For the product whose channels 4 to 7 are not supported, the first time a user opens one of those channel tabs, that tab is disabled and an information message appears. Nothing stops the user from clicking the same tab again later. The greyed-out channel then comes on screen in place of the one they were working on, and the message repeats.

A second attempt to open an unsupported channel should be turned back. The current channel should stay on screen and the same not-supported message should explain why. Other products and enabled tabs should behave exactly as today.

Today EnableDisableTabpages does the only channel gating in this form. For ProductID 0x3c4 and an index from 4 to 7, it sets Enabled to false on the matching tabpage_X page. It then shows a modal box with the resource strings strHSCNotSuported and strInformation. Nothing ever re-enables those pages. The method is called with TBC_ChannelNo.SelectedIndex after the selection has already changed, so it can only react to a page that is already on screen. TBC_ChannelNo_Selecting runs before the change, but its body is empty, so e.Cancel stays false and every selection goes through.

That gives an awkward sequence for product 964. The user is on channel 0 and clicks X5. The page is still enabled, the selection proceeds, X5 gets disabled and the message appears. That first encounter is fine. Then the user moves to X1 and clicks X5 again. The selection proceeds again. The user leaves X1 for a greyed-out page whose controls cannot be used, and EnableDisableTabpages shows the same message again for a page that was already disabled. The disabled state does not protect anything: it only greys out the page the user has just been moved to.

The fix belongs in the handler that can still refuse the move, which is TBC_ChannelNo_Selecting. It probably is already wired to the tab control's Selecting event, given its name and signature. If e.TabPage is non-null and not Enabled, I set e.Cancel to true so the current channel stays selected. I also show the same not-supported message so the refusal is explained. The first visit to a page that is about to be disabled still passes, because the page is still enabled while Selecting runs. So the existing first-time path, with the tab switch, the disable and the message, stays exactly as it is. For product 1310, or any product other than 0x3c4, EnableDisableTabpages never disables a page, so the new check never fires and those forms behave as before.

I also considered disabling pages 4 to 7 up front for 0x3c4, or cancelling by index in Selecting whenever ProductID is 0x3c4. Either would change the first-visit behaviour that callers rely on today, including the message that appears on the first selection. Keying the check on the page's own Enabled state lets EnableDisableTabpages stay the single place that decides what is unsupported. Selecting only respects that decision.

Both the disable path and the refusal need the same message box with the same text, caption, button and icon. I move that call into a small private helper and call it from both places, so the two texts cannot drift apart. The comment above the message in EnableDisableTabpages still holds, because the method still shows the box on every qualifying call. I extend it to say that a disabled page normally no longer reaches this point from a click, since the selection is cancelled first.

There are two edge cases. First, e.TabPage can be null when there is nothing to select, so the check returns early in that case. Second, the Selecting event is probably also raised when SelectedIndex is set from code. Such a programmatic move to a disabled page would now be cancelled too. That matches the intent, because no code should put the user on an unsupported channel. btn_Close is untouched: DirtyFlag still decides whether anything is copied, and channels 4 to 7 are still copied regardless of ProductID. The file header and the EnableDisableTabpages summary describe what the form does with tab pages, so both need a sentence about the refused reselection.

For the example above with ProductID 964, the behaviour changes as follows. Today, the sequence X5, X1, X5 ends with SelectedIndex 5 on a disabled page and two message boxes. After the change, the same sequence ends with SelectedIndex 1, X5 still disabled, and two message boxes, one from the disable and one from the refusal. With ProductID 1310, the same clicks end on X5 with no messages, just as they do now.

A test should build the form for 964 and select X5. It should then select X1 and try X5 again, and check that SelectedIndex is still 1 and that tabpage_X5 is still disabled. A second test should check that for 1310 the same sequence lands on X5 with the page enabled. The existing checks on the settings returned through IOWiz_HSCFLBase should pass unchanged, because the close path is not involved.

@@ -1,7 +1,8 @@
 /*
  * Closes the counter configuration form, first writing its edited settings back into the
- * IOWiz_HSCFLBase object. It also disables tab pages 4 to 7 for one product ID and releases the
- * designer's components on disposal. Settings live in the form's own fields, one set for each
+ * IOWiz_HSCFLBase object. It also disables tab pages 4 to 7 for one product ID, turns back any
+ * later attempt to select a page it has disabled, and releases the designer's components on
+ * disposal. Settings live in the form's own fields, one set for each
  * channel 0 to 7. They are pushed into IOWiz_HSCFLBase only when DirtyFlag is set, so that object
  * keeps its earlier values when nothing was edited. The close path and EnableDisableTabpages share
  * only ProductID, which the copy narrows to a byte and the tab check compares against 0x3c4.
@@ -203,18 +204,31 @@
         }
 
         /// <summary>
-        /// Leaves e.Cancel at its default, so every tab selection proceeds, including selections of
-        /// pages that EnableDisableTabpages has disabled.
+        /// Cancels the selection of a tab page that EnableDisableTabpages has already disabled, so
+        /// the channel that was on screen stays selected, and repeats the not-supported message so
+        /// the refusal does not go unexplained. Selections of enabled pages, including the first
+        /// selection of a page that is about to be disabled, proceed unchanged.
         /// </summary>
         private void TBC_ChannelNo_Selecting(object sender, TabControlCancelEventArgs e)
         {
+            // TabPage is null when there is no page to select, and an enabled page needs no
+            // intervention.
+            if ((e.TabPage == null) || e.TabPage.Enabled)
+            {
+                return;
+            }
+            // EnableDisableTabpages disables pages only for ProductID 0x3c4, so other products
+            // never reach this cancel.
+            e.Cancel = true;
+            this.ShowChannelNotSupported();
         }
 
         /// <summary>
         /// For ProductID 0x3c4 only, disables the tab page for channel index 4, 5, 6 or 7 and shows
         /// a message whose text comes from the resources table. Any other index, or any other
         /// product, returns without changes. Nothing here re-enables a page, so a disabled page
-        /// stays disabled for as long as the form exists.
+        /// stays disabled for as long as the form exists, and TBC_ChannelNo_Selecting refuses any
+        /// later attempt to select it.
         /// </summary>
         private void EnableDisableTabpages(int TabPageIndex)
         {
@@ -245,10 +259,21 @@
                     }
                     // The message box is modal and appears on every qualifying call, even when
                     // that page was already disabled, so repeated calls for the same index repeat
-                    // the prompt.
-                    MessageBox.Show(this.resources.GetString("strHSCNotSuported"), this.resources.GetString("strInformation"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    // the prompt. A click on an already disabled page normally no longer gets
+                    // here, because TBC_ChannelNo_Selecting cancels that selection first.
+                    this.ShowChannelNotSupported();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the modal information box saying that the selected channel is not supported.
+        /// Both the disable path and the refused selection use it, so the text, caption, button
+        /// and icon stay the same in both cases.
+        /// </summary>
+        private void ShowChannelNotSupported()
+        {
+            MessageBox.Show(this.resources.GetString("strHSCNotSuported"), this.resources.GetString("strInformation"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         /// <summary>
